Each notification kind should reach a member at most once. Today a member listed several times in a source, such as someone watching two assets mentioned in the same expression, comes back several times in that kind's recipients and can be notified repeatedly. The exclusion rules also rescan the whole excluded list for every candidate, which gets expensive in busy conversations. We want every result free of repeats, with the first occurrence keeping its place, and the exclusion cost no longer multiplying with list sizes. Who qualifies for which kind must not change, and results must stay deferred.

The class promises, in its header, that no member Id appears in two of the four results for one expression. That covers overlap between kinds, but nothing covers repeats inside a single kind. Each of the four methods starts from a member list, passes it through filters and returns what survives. A filter either keeps an entry or drops it, so if a source holds the same member twice and that member qualifies, both entries come out.

Whether the sources really contain repeats depends on how the expression fills them, which I still have to check. It is probably easy to reach, though: a watcher list collected over several mentioned assets naturally names a person once per asset, and a participant list built from replies may name a person once per reply. A class whose job is deciding who gets a notification is the right place to guarantee uniqueness, rather than trusting every source or every sender to do it.

Take a watcher list with Ids 5, 7, 5, where the author is 1 and member 7 is mentioned. Today GetAssetWatcherRecipients drops 7 for being mentioned and returns 5, 5. With the new chain the same exclusions run, then EachMemberOnce collapses the rest, and the result is just 5. For participants 2, 3, 4, 3 with author 2, owner 4 and nobody mentioned or watching, the present result is 3, 3 and the new one is 3.

The second weakness sits in the three exclusion rules. Each one runs an Any over the excluded list inside a Where over the candidates, and the comment in the watcher rule says as much. With 200 participants and 300 watchers that have nobody in common, that is 60,000 Id comparisons for one rule alone. If an excluded list happens to be a deferred query, it is also run again for each candidate. The participant method stacks three such rules, so it suffers most.

I put the shared work into one helper, WhoAreNotAmong, which indexes the excluded members by Id and then probes that index per candidate. In the example above it reads 300 watchers once and makes 200 probes. The three rules differ only in which list they exclude, so each becomes a single line that names its list, and their own names and signatures stay as they are.

A HashSet of Ids would be the obvious container, but it needs the Id type spelled out, and nothing in these lines says what that type is. ToLookup infers it from the selector and offers Contains, so it does the job without committing this file to a key type. It compares with the default equality of the Id type where the rules use the == operator now; for an integer, Guid or string Id, which is what it probably is, the two agree.

Deferral matters because the header states that evaluation happens when the caller enumerates the result. Calling ToLookup directly in each rule would read the excluded lists as soon as the method is called. Writing the helper as an iterator with yield return avoids that: the index is built when enumeration starts, and rebuilt if the caller enumerates again, so later enumerations still see the current contents. The one shift is that an excluded list is read once at the start of a pass instead of repeatedly during it, and it is read even when no candidate turns up.

For removing repeats I group by Id and take the first entry of each group. GroupBy is deferred too, and it yields groups in the order their keys first appear, so the first occurrence keeps its place. Distinct would rely on how Member defines equality, whereas every exclusion here goes by Id; two separate Member objects with the same Id should count as one person. The cost is that a caller who takes only the first recipient now causes the whole source to be read, which seems fair for lists that exist to be sent to in full.

The four public methods need a further step at the end, and the nested static calls are already hard to read, with their expression arguments piling up on the last line. The rules are declared as extension methods, so I write each chain in the order it applies: source, author, mentioned, owners, watchers, then uniqueness. I keep the first call in its static form, because MentionedMembers, for one, is probably also the name of a property on Expression, and the explicit form leaves no doubt about which is meant. The order of the filters is the same as today.

Two comments would become false and need mending. The header describes the filters as lazy Where calls, and the summary on EmptyMemberSet speaks of later Where and Any calls. The header should also state the stronger promise, that an Id does not occur twice within one result either.

Tests should pin down a repeated Id in each of the four sources, including two distinct Member objects sharing an Id, and check that the surviving order follows the first occurrences. They should also confirm that an owner who watches still appears only among the watchers, that a mentioned watcher appears only among the mentioned, and that a list altered between the method call and the enumeration is reflected in the result, which guards the deferral.

@@ -4,7 +4,8 @@
  * mentioned assets, their owners and customers, and conversation participants. The author is
  * always removed, and each list drops members covered by a higher kind, in the order mentioned,
  * watcher, owner, participant; for one expression, no member Id appears in two of the four
- * results. The filters are lazy Where calls, evaluated when the caller enumerates the result.
+ * results, nor twice within one result. The filters are deferred: they are evaluated when the
+ * caller enumerates the result, and each reads the list it excludes once per enumeration.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,9 +13,9 @@
 namespace ElviRa.Web.Eventing {
     public class ExpressionMessageRecipientsCalculator : IExpressionMessageRecipientsCalculator {
         public IEnumerable<Member> GetMentionedRecipients(Expression expression) {
-            var recipientCandidates = RecipientCandidateRules.WhoIsNotAuthorOf(
-                RecipientCandidateRules.MentionedMembers(expression), expression);
-            return recipientCandidates;
+            return RecipientCandidateRules.MentionedMembers(expression)
+                .WhoIsNotAuthorOf(expression)
+                .EachMemberOnce();
         }
 
         /// <summary>
@@ -22,12 +23,12 @@
         /// asset and any watcher of one, since each of those is reached by another method.
         /// </summary>
         public IEnumerable<Member> GetConversationParticipantRecipients(Expression expression) {
-            var recipientCandidates = RecipientCandidateRules.WhoIsNotWatchingAssetsMentionedIn(
-                RecipientCandidateRules.WhoDoesNotOwnAnyAssetsMentionedIn(
-                RecipientCandidateRules.WhoIsNotMentionedIn(
-                RecipientCandidateRules.WhoIsNotAuthorOf(
-                    RecipientCandidateRules.Participants(expression), expression), expression), expression), expression);
-            return recipientCandidates;
+            return RecipientCandidateRules.Participants(expression)
+                .WhoIsNotAuthorOf(expression)
+                .WhoIsNotMentionedIn(expression)
+                .WhoDoesNotOwnAnyAssetsMentionedIn(expression)
+                .WhoIsNotWatchingAssetsMentionedIn(expression)
+                .EachMemberOnce();
         }
 
         /// <summary>
@@ -35,11 +36,11 @@
         /// GetAssetWatcherRecipients.
         /// </summary>
         public IEnumerable<Member> GetMentionedAssetOwnerRecipients(Expression expression) {
-            var recipientCandidates = RecipientCandidateRules.WhoIsNotWatchingAssetsMentionedIn(
-                RecipientCandidateRules.WhoIsNotMentionedIn(
-                RecipientCandidateRules.WhoIsNotAuthorOf(
-                RecipientCandidateRules.OwnersAndCustomers(expression), expression), expression), expression);
-            return recipientCandidates;
+            return RecipientCandidateRules.OwnersAndCustomers(expression)
+                .WhoIsNotAuthorOf(expression)
+                .WhoIsNotMentionedIn(expression)
+                .WhoIsNotWatchingAssetsMentionedIn(expression)
+                .EachMemberOnce();
         }
 
         /// <summary>
@@ -47,24 +48,21 @@
         /// not exclude them.
         /// </summary>
         public IEnumerable<Member> GetAssetWatcherRecipients(Expression expression) {
-            var recipientCandidates = RecipientCandidateRules.WhoIsNotMentionedIn(
-                RecipientCandidateRules.WhoIsNotAuthorOf(
-                RecipientCandidateRules.Watchers(expression), expression), expression);
-            return recipientCandidates;
+            return RecipientCandidateRules.Watchers(expression)
+                .WhoIsNotAuthorOf(expression)
+                .WhoIsNotMentionedIn(expression)
+                .EachMemberOnce();
         }
     }
 
     internal static class RecipientCandidateRules {
         /// <summary>
-        /// Returned in place of any null member list, so the later Where and Any calls never
-        /// enumerate null.
+        /// Returned in place of any null member list, so the rules below never enumerate null.
         /// </summary>
         private static readonly Member[] EmptyMemberSet = new Member[] {};
 
         public static IEnumerable<Member> WhoIsNotWatchingAssetsMentionedIn(this IEnumerable<Member> candidates, Expression expression) {
-            var watchers = Watchers(expression);
-            // Compares by Id and scans the whole watcher list for each candidate.
-            return candidates.Where(member => !watchers.Any(watcher => watcher.Id == member.Id));
+            return candidates.WhoAreNotAmong(Watchers(expression));
         }
 
         public static IEnumerable<Member> Watchers(this Expression expression) {
@@ -84,8 +82,7 @@
         }
 
         public static IEnumerable<Member> WhoIsNotMentionedIn(this IEnumerable<Member> candidates, Expression expression) {
-            var mentions = MentionedMembers(expression);
-            return candidates.Where(member => !mentions.Any(mentioned => member.Id == mentioned.Id));
+            return candidates.WhoAreNotAmong(MentionedMembers(expression));
         }
 
         public static IEnumerable<Member> WhoIsNotAuthorOf(this IEnumerable<Member> candidates, Expression expression) {
@@ -94,8 +91,28 @@
         }
 
         public static IEnumerable<Member> WhoDoesNotOwnAnyAssetsMentionedIn(this IEnumerable<Member> candidates, Expression expression) {
-            var owners = OwnersAndCustomers(expression);
-            return candidates.Where(member => !owners.Any(owner => owner.Id == member.Id));
+            return candidates.WhoAreNotAmong(OwnersAndCustomers(expression));
+        }
+
+        /// <summary>
+        /// Keeps the first entry for each member Id, in source order, so that a member listed
+        /// several times in one source is still a single recipient.
+        /// </summary>
+        public static IEnumerable<Member> EachMemberOnce(this IEnumerable<Member> candidates) {
+            return candidates.GroupBy(member => member.Id).Select(entries => entries.First());
+        }
+
+        /// <summary>
+        /// Drops candidates whose Id belongs to an excluded member. Being an iterator, it indexes
+        /// the excluded members only once the caller starts to enumerate.
+        /// </summary>
+        private static IEnumerable<Member> WhoAreNotAmong(this IEnumerable<Member> candidates, IEnumerable<Member> excluded) {
+            var excludedById = excluded.ToLookup(member => member.Id);
+            foreach (var candidate in candidates) {
+                if (!excludedById.Contains(candidate.Id)) {
+                    yield return candidate;
+                }
+            }
         }
     }
 }
